When an IfcSlabType is read from a malformed file, its PredefinedType can silently become null after reference resolution, or the whole entity can come back as null, with nothing saying why. Emit warnings that identify the bad input, while parsing and resolution results stay the same.

Two parts of this class discard information silently. In ResolveReferences, a PredefinedType reference whose index is missing from objectDictionary is replaced by null. For a non-select type, the dictionary entry goes through an `as IfcSlabTypeEnum` cast, so an entry of another class also becomes null. In the factory, an IFCSLABTYPE name that is followed by something other than an IFCEntityTokenList returns null. In all three cases the caller ends up with null and loses the reference index or token position that would locate the fault.

I report these cases through Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and lets the host application decide where the output goes. Throwing would be louder, but it would make files that load today fail. The two resolution failures get different messages, since a dangling reference and a reference to the wrong kind of object point to different mistakes in the input. The second message therefore includes the class name of the object that was found.

In the factory I do not warn on every null rootToken. An untyped token that is not a list returns null without moving position, and callers probably rely on that to try several entity types in turn, so a warning there would be noise. Once the IFCSLABTYPE name has matched, a missing list is clearly malformed input. If the name is the last token, indexing entityTokens still throws before the check, and I leave that alone. A null dictionary entry must not break the new message, so it is printed as "null".

Take a non-select reference to index 42. If the dictionary has no key 42, PredefinedType becomes null both now and afterwards, but the new code also warns that #42 is not in the object dictionary. If key 42 holds an IfcSlabType, the result is again null, and the warning names IfcSlabType. A test should attach a trace listener and check both messages, the factory warning for a typed name without a list, and silence for an untyped token that is not a list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 
@@ -82,7 +83,12 @@
             // token returns null without moving position.
             IFCEntityTokenList rootToken = entityTokens[position] as IFCEntityTokenList;
             if (rootToken == null)
+            {
+                // Only the typed form is certainly malformed here, so an untyped token stays silent.
+                if (tokenType == "IFCSLABTYPE")
+                    Trace.TraceWarning("IfcSlabType (index {0}): no attribute list follows IFCSLABTYPE at token position {1}.", index, position);
                 return null;
+            }
 
             IfcSlabType objectInstance = new IfcSlabType(index);
 
@@ -121,7 +127,11 @@
                     // resolved recursively, rather than taking the dictionary object directly.
                     if (!this.PredefinedType.IsSelectType())
                     {
-                        this.PredefinedType = objectDictionary[referenceIndex] as IfcSlabTypeEnum;
+                        IFCBasicObject referencedObject = objectDictionary[referenceIndex];
+                        this.PredefinedType = referencedObject as IfcSlabTypeEnum;
+                        if (this.PredefinedType == null)
+                            Trace.TraceWarning("IfcSlabType: PredefinedType reference #{0} points to {1} instead of IfcSlabTypeEnum.",
+                                referenceIndex, referencedObject == null ? "null" : referencedObject.GetType().Name);
                     }
                     else
                     {
@@ -130,7 +140,10 @@
                     }
                 }
                 else
+                {
+                    Trace.TraceWarning("IfcSlabType: PredefinedType reference #{0} is not in the object dictionary.", referenceIndex);
                     this.PredefinedType = null;
+                }
             }
         }
     }
